The selection info panel always shows the owner's username when the selected container or model belongs to a player in the chat list. Players cannot turn this off, although the quick info panel beside it already has a toggle that they can flip and that is remembered. Some players want a cleaner panel, or prefer not to show who placed what, for example while streaming. Players need a remembered on/off choice for the owner username, on by default so nothing changes for existing players. Flipping it should take effect straight away on the current selection.

The component drives a set of observables that the info panel binds to. When `_element` changes, `OnChange` fills the name, the parsed info, the rotation and the editability. For containers and models it also looks through the chat service's player list for the element's `userId`. If it finds a match, it writes `player.username` into `_username`, and `_displayUsername` ends up as the plain `usernameFound` flag. Nothing the player controls feeds into that flag. The only user-facing switch here is the quick info one: `_displayQuickInfo` is loaded from `PlayerPrefsProxy` under the `DisplayQuickInfo` key, defaults to true, and is flipped and saved by `ToggleQuickInfo`, which is exposed through the `_toggleQuickInfo` action.

That gives a clear pattern to copy. I will add a second preference, stored under its own new key `DisplayOwnerUsername`, defaulting to true. It gets an observable `_displayOwnerUsername`, so the UI can show the toggle's state, and an `ObservableAction` `_toggleOwnerUsername`, so a button can bind to it the same way the quick info button probably binds to `_toggleQuickInfo`. Both fields are private and registered through `AddObservablesWithReflections`, like the existing ones. I assume that picks them up by field name, as it seems to for the others. Using a new key means no existing saved value changes meaning.

I could simply have the view hide the username label when the option is off, by combining `_displayUsername` with the new observable in the binding. I prefer to keep the decision in this class. `_displayUsername` already means "show the owner line now", and any binding that uses it keeps working without knowing about the option. So `_displayUsername` becomes the product of two things: whether the owner was found, and whether the player wants owner names shown.

That raises the toggle case. When the player flips the option while something is selected, the panel should update at once, not wait for the next selection. To recompute `_displayUsername` without running the whole `OnChange` again, I need to remember whether the last lookup found an owner. A private `_ownerUsernameFound` field holds that. A small `UpdateDisplayUsername` method sets `_displayUsername.Value` to `_ownerUsernameFound && _displayOwnerUsername.Value`. `OnChange` stores `usernameFound` in the field and calls the method, and `ToggleOwnerUsername` calls it after flipping and saving the preference.

I deliberately leave `_username` alone. When the option is off, the lookup still runs and `_username` is still written on a match. Only visibility changes. That keeps the behaviour the existing comment describes, where the previous value stays in `_username` when no owner is found. It also means switching the option back on shows the right name at once. I update that comment to say the username is also hidden while the player has switched owner names off.

Order in `Start` matters a little. `_element.AddListener` comes first today. If the observer fires on subscribe, `OnChange` could run before the preference is loaded and read `_displayOwnerUsername` at its default. I load the new preference and wire its toggle before the `AddListener` call, so the first selection already respects the saved choice. The quick info lines stay after the listener, as they are now; `OnChange` never reads them.

The `else` branch, for no selection, a special meter or a table timer, still only sets `_isModelSelected` to false. It does not touch `_displayUsername` or the new field. Today, after deselecting, `_displayUsername` keeps its last value, and `_isModelSelected` presumably hides the whole panel. With the change, toggling while nothing is selected recomputes `_displayUsername` from the last stored lookup and the new preference. That matches what the next render would show anyway if the same element were selected again. Before any selection at all, `_ownerUsernameFound` is false, so a toggle leaves `_displayUsername` false.

Example one: the player selects a model whose `userId` matches a player in the chat list, with the option at its default. Today `_username` gets that player's name and `_displayUsername` is true. With the change, `_ownerUsernameFound` is true and `_displayOwnerUsername` is true, so `_displayUsername` is still true. The default path is unchanged.

Example two: same selection, and the player presses the new toggle. Today there is no such control, and the name stays visible. With the change, `_displayOwnerUsername` flips to false and is written to player prefs under `DisplayOwnerUsername`. `_displayUsername` becomes `true && false`, which is false, straight away, while `_username` still holds the name. After a restart, `GetBool(DisplayOwnerUsername, true)` returns false. Selecting the same model again sets `_ownerUsernameFound` to true, but `_displayUsername` stays false. Selecting a container whose owner is not in the list gives false both before and after the change.

I also extend the class summary to say that the owner username can be switched off and that the choice is kept in player prefs. The new constant goes next to `DisplayQuickInfo`. No public member changes. `OnChange`, `Start` and `OnDestroy` keep their signatures. The quick info behaviour and its key are untouched.

A test should pin down four things. With no saved preference, a matching owner still sets `_displayUsername` to true. After one toggle, `_displayUsername` is false while `_username` still holds the owner's name. The preference is saved as false and read back as false on the next `Start`. A second toggle restores visibility for the current selection without a new selection event. It is also worth checking that an element with no matching owner gives false regardless of the option.

The change touches five places: the summary and constant, the new fields, the `Start` wiring together with the new toggle and refresh methods next to `ToggleQuickInfo`, the username comment in `OnChange`, and the final assignment there. Each one serves the single option.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Fills the info panel for the selected element: name, parsed info, rotation, editability and
-    /// the owner's username.
+    /// the owner's username. Showing the owner's username can be switched off by the player; that
+    /// choice is kept in player prefs.
     /// </summary>
     public class SelectedElementInfo : ObservableBehaviour
     {
         private const string DisplayQuickInfo = "DisplayQuickInfo";
+        private const string DisplayOwnerUsername = "DisplayOwnerUsername";
 
         [Observes(typeof(ElementBinaryData))]
         [SerializeField]
@@ -32,6 +34,12 @@
         private Observable<bool> _displayQuickInfo;
         private Observable<bool> _displayUsername;
         private ObservableAction _toggleQuickInfo;
+        private Observable<bool> _displayOwnerUsername;
+        private ObservableAction _toggleOwnerUsername;
+
+        // Whether the owner of the last selected element was found in the chat list. Kept so the
+        // username visibility can be refreshed when the owner-username option is toggled.
+        private bool _ownerUsernameFound;
 
         public SelectedElementInfo()
         {
@@ -40,6 +48,10 @@
 
         private void Start()
         {
+            // The owner-username toggle is stored in player prefs and defaults to on. It is loaded
+            // before listening so the first selection already respects it.
+            _displayOwnerUsername.Value = PlayerPrefsProxy.GetBool(DisplayOwnerUsername, true);
+            _toggleOwnerUsername.Value = ToggleOwnerUsername;
             _element.AddListener<ElementBinaryData>(OnChange);
             // The quick-info toggle is stored in player prefs and defaults to on.
             _displayQuickInfo.Value = PlayerPrefsProxy.GetBool(DisplayQuickInfo, true);
@@ -50,6 +62,20 @@
         {
             _displayQuickInfo.Value = !_displayQuickInfo.Value;
             PlayerPrefsProxy.SetBool(DisplayQuickInfo, _displayQuickInfo.Value);
+        }
+
+        private void ToggleOwnerUsername()
+        {
+            _displayOwnerUsername.Value = !_displayOwnerUsername.Value;
+            PlayerPrefsProxy.SetBool(DisplayOwnerUsername, _displayOwnerUsername.Value);
+            UpdateDisplayUsername();
+        }
+
+        // The username is displayed only when the owner was found and the player wants owner
+        // usernames shown.
+        private void UpdateDisplayUsername()
+        {
+            _displayUsername.Value = _ownerUsernameFound && _displayOwnerUsername.Value;
         }
 
         private void OnChange(ElementBinaryData element)
@@ -76,8 +102,10 @@
                 _selectedModelHasInfo.Value = !string.IsNullOrEmpty(element.Info);
 
                 // The username is shown only for containers and models whose userId matches a
-                // player in the chat list. Otherwise it stays hidden, and the previous value in
-                // _username is left as it was.
+                // player in the chat list, and only while the player has not switched owner
+                // usernames off. Otherwise it stays hidden. When no owner is found, the previous
+                // value in _username is left as it was; when owner usernames are switched off,
+                // _username is still updated so switching them back on shows the right name.
                 bool usernameFound = false;
                 switch (element.ElementType)
                 {
@@ -98,7 +126,8 @@
                         break;
                 }
 
-                _displayUsername.Value = usernameFound;
+                _ownerUsernameFound = usernameFound;
+                UpdateDisplayUsername();
             }
             else
             {
